The data labels on a stacked area chart can only show each segment's raw value. On a stacked chart, readers often care more about how much of the stack each series makes up at a given point. Today they have to work that out by hand from the raw numbers. Each stacked area series should be able to label its points with its share of its side of the stack, upper or lower, at that data index. The percentage format should be adjustable. Series that do not ask for this must keep showing exactly the labels they show now.

The label pass in DrawLabels walks every series of this chart type. For each series it picks one of two running-height arrays, y1Values for series that stack upward and y2Values for those marked Below. It places one label per data point at the outer edge of that point's segment. The text is always p.Value formatted with Chart.DataLabelFormat. The only choice made per point is the alignment: Bottom when the value is non-negative and Top when it is negative. Nothing in the label text relates a point to the rest of its stack.

Showing a share needs a number the loop does not have when it reaches a point. That number is the total of that point's side of the stack at that data index. The running arrays only hold what earlier series contributed, and later series have not been added yet. So the totals have to be known before any label is drawn. I will add a small pre-pass over the same series collection, right after the two running arrays are allocated. It fills two double arrays, upperTotals and lowerTotals, indexed like y1Values and y2Values. It puts each series on the same side the main loop does: Below goes to the lower totals, while Above and Unknown both go to the upper totals. This matches the rule used for ptY, so a segment's share is always measured against the very band it is drawn in.

I could have computed one total for the whole column, the way GetMinMaxTotal sums everything into total. That would mix signs, though. With values 3 and -2 at an index the column total is 1, and shares would come out as 300% and -200%. Splitting by side keeps every share between 0 and 1. A lower series divided by a negative lower total gives a positive share. That matches how the chart draws the two stacks: they are separate stacks growing away from zero, not one.

The setting belongs to each series, not to the chart. DrawLabels already looks up the StackedArea renderer of every series it labels as sa. So I will read the option from sa rather than from this. Then one series can show percentages while a neighbour keeps raw values, and it does not matter which series' renderer DrawLabels is running on. I will add a public ShowPercentLabels switch, off by default, and a PercentLabelFormat string defaulting to "P0". The format uses the same ToString(format) call the value labels use, so culture handling stays as it is. A null or empty format would fall back to general formatting and print a bare fraction like 0.75, so the setter maps those back to "P0".

In the main loop, each series also selects its totals array next to ptY, using the same condition on sa._aboveOrBelow. The label block then builds its text once. It uses the share when sa._showPercentLabels is set and the old p.Value.ToString(Chart.DataLabelFormat) otherwise. Both RenderDataLabel calls take that text. Positioning is not touched: x, y and the Bottom/Top choice by the sign of p.Value stay exactly as they are. That keeps the existing comment about the label sitting at the outer edge true, as well as the note that geometry must follow Draw.

The zero total is the edge case that needs care. Validate accepts zeros on any series, and a series whose values are all zero stays Unknown, so it lands on the upper side. If every upper value at an index is zero, upperTotals at that index is 0 and dividing would give NaN. I will guard it: when the side total is 0 the share is 0. That is also correct, since the point's own value must then be 0. Series shorter than MaxDataPointCount just add nothing past their last point, just as they add nothing to ptY. In the pre-pass a renderer that is not a StackedArea falls to the upper side rather than throwing, because the main loop right after it already throws invalidProgramState for that case. The pre-pass reuses the names sa and i inside its own foreach body. They are sibling scopes to the main loop's, which C# allows.

Here is an example with three series holding 3, -2 and 1 at index 0, where the first and third stack upward and the second downward. Today the labels read 3, -2 and 1. With percentage labels on for all three, upperTotals[0] is 4 and lowerTotals[0] is -2. The labels become 75 %, 100 % and 25 %, spaced according to the current culture's percent pattern. If only the middle series turns the option on, the result is 3, 100 % and 1.

A second example shows the zero case. Two upward series both hold 0 at index 1 and percentage labels are on. The upper total there is 0, so both labels read 0 % instead of NaN. Today they read 0.

Defaults leave everything unchanged. ShowPercentLabels starts false, so every existing chart gets the same text, positions and alignments. The extra pre-pass only reads data and allocates two arrays of MaxDataPointCount doubles. Draw and GetMinMaxTotal are not affected, because the axis range still comes from the stacked values, not from shares.

A test should pin down several things. The per-side shares for the 3, -2, 1 case should come out as 0.75, 1 and 0.25 through a plain format. A zero-total index should give 0, not NaN. A mixed setup should show that only the series whose own renderer has the option set gets percentages. The test should also check that PercentLabelFormat falls back to "P0" when set to null or empty, and that default labels still equal p.Value.ToString(Chart.DataLabelFormat).

@@ -11,6 +11,27 @@
 		/// </summary>
 		protected enum SeriesAboveOrBelow { Unknown, Above, Below };
 		protected SeriesAboveOrBelow _aboveOrBelow;
+		protected bool _showPercentLabels;
+		protected string _percentLabelFormat = "P0";
+
+		/// <summary>
+		/// When true, this series' data labels show each value's share of its side of the stack
+		/// (upper or lower) at that data index instead of the value itself.
+		/// </summary>
+		public bool ShowPercentLabels
+		{
+			get { return _showPercentLabels; }
+			set { _showPercentLabels = value; }
+		}
+
+		/// <summary>
+		/// Numeric format used for percentage labels. Null or empty falls back to "P0".
+		/// </summary>
+		public string PercentLabelFormat
+		{
+			get { return _percentLabelFormat; }
+			set { _percentLabelFormat = string.IsNullOrEmpty(value) ? "P0" : value; }
+		}
 
 		public StackedArea(ChartEngine chart, Series series) : base(chart, series) {}
 
@@ -226,6 +247,20 @@
             SeriesCollection sc = GetSeriesOfThisType();
             float [] y1Values = new float[Chart.Series.MaxDataPointCount];
             float [] y2Values = new float[Chart.Series.MaxDataPointCount];
+            // Totals of each side of the stack per data index, used by percentage labels. Series
+            // are split between the sides exactly as ptY splits them below.
+            double[] upperTotals = new double[Chart.Series.MaxDataPointCount];
+            double[] lowerTotals = new double[Chart.Series.MaxDataPointCount];
+            foreach (Series s in sc)
+            {
+                StackedArea sa = s.ChartRenderer as StackedArea;
+                double[] totals = sa != null && sa._aboveOrBelow == SeriesAboveOrBelow.Below ? lowerTotals : upperTotals;
+                int i = 0;
+                foreach (DataPoint p in s.Data)
+                {
+                    totals[i++] += p.Value;
+                }
+            }
             int myXStart = (int) (myStep/2) + rect.Left;
             int myYBaseLine = rect.Bottom;
             int j = 0;
@@ -237,6 +272,7 @@
                     throw new InvalidOperationException(Globals.StringManager.GetString("invalidProgramState", CultureInfo.CurrentUICulture));
                 }
                 float [] ptY = sa._aboveOrBelow == SeriesAboveOrBelow.Below ? y2Values : y1Values;
+                double[] sideTotals = sa._aboveOrBelow == SeriesAboveOrBelow.Below ? lowerTotals : upperTotals;
                 int i = 0;
                 foreach (DataPoint p in s.Data)
                 {
@@ -245,14 +281,25 @@
                     // The label sits at the outer edge of this series' segment. It is aligned
                     // below that point for positive values and above it for negative ones.
                     int y = myYBaseLine - (int) ((sum + p.Value - myMin) * myScale);
+                    string text;
+                    if (sa._showPercentLabels)
+                    {
+                        // A side whose total is zero holds only zeros, so its share is zero too.
+                        double share = sideTotals[i] == 0 ? 0 : p.Value / sideTotals[i];
+                        text = share.ToString(sa._percentLabelFormat);
+                    }
+                    else
+                    {
+                        text = p.Value.ToString(Chart.DataLabelFormat);
+                    }
                     if (p.Value >= 0)
                     {
-						RenderDataLabel(g, p.Value.ToString(Chart.DataLabelFormat), 
+						RenderDataLabel(g, text, 
 							new Point(x, y), VerticalAlign.Bottom, HorizontalAlign.Center);
                     }
                     else
                     {
-						RenderDataLabel(g, p.Value.ToString(Chart.DataLabelFormat), 
+						RenderDataLabel(g, text, 
 							new Point(x, y), VerticalAlign.Top, HorizontalAlign.Center);
                     }
                     i++;
